In an infinity run the HUD shows the time left as a plain number that looks the same at ninety seconds as at three, so a player busy fighting easily misses that the run is about to end. Make the time text stand out during the last ten seconds: it should turn red and swell a little as each second begins. If the player gains time and climbs back above the limit, the text must return to its usual look. The limit, colour and amount of swelling should be adjustable in the inspector, and the warning can be switched off there.

The infinity branch of Update does one thing with the remaining time: it rounds it up with Math.Ceiling and writes it into infinityTimeText. Nothing there looks at how large the value is, so the label's appearance carries no information. In a mode where the clock decides when the run ends, that is a real gap, because the player's eyes are on the fight and a number changing from 11 to 10 looks like any other change.

The panel already holds the label and already reads the remaining time each frame, so the warning belongs here. InfinityManager could announce that time is short, but that would make the run's rules responsible for how a label looks and would need a second signal whenever the value rises again. Deciding from the value every frame needs no signal and cannot drift from what the text says.

Time does go up as well as down: InfinityManager adds green numbers of seconds to the panel's infinityTimer, so a gain during the last seconds is probably a normal event. The warning therefore has to be reversible, and a one-way switch to red would be wrong. I keep a flag for whether the warning is on and act on the label's colour only when that flag changes.

To reverse it I need the usual colour and size. Reading them in Init is the obvious choice, but if a panel were ever initialised again while the warning showed, it would record red as the usual colour. Recording them at the moment the warning starts avoids that and does not depend on when Init runs relative to the first Update. The size matters for the same reason: the label's scale may not be one, so the swelling multiplies the recorded scale and never writes an absolute one.

For the swelling I use the fraction of the second still to run, taken from the remaining time itself instead of from Time.time. The displayed number changes just after the time passes a whole second, and at that point the fraction is close to one, so the text is largest exactly when a new number appears and settles before the next. It also means that if the remaining time stands still, the text holds still too, with no separate timer to stop.

Take 9.75 seconds left. Today the label reads 10 and looks as it always does. With the default limit of ten and swell of 1.3 it still reads 10, but in red, and the fraction 0.75 gives a scale of 1.225 times the usual. At 42.3 seconds the label reads 43 today and will keep reading 43 in its usual colour and size. If a run at 3.5 seconds gains 15, the next frame reads 19 and the recorded colour and scale come back.

The limit is inclusive, so at exactly 10 the text is already red, and at 10.2, where it reads 11, it is not. With a whole-number limit the colour thus changes together with the number on screen. At zero the text stays red at its usual size, which seems right for a run that is over. The time might dip slightly below zero on the last frame, and wrapping a negative value would make the text jump in size, so I clamp it to zero before taking the fraction.

The three settings are public fields, like the rest of the panel's references, so a designer can tune them in the inspector. Since they have initialisers, a panel that was set up earlier should pick up ten seconds, red and 1.3 without being touched. A limit of zero has to mean off, and the comparison alone would still turn the text red at zero, so the condition also asks for a limit above zero. A swell of 1 keeps the colour but no movement.

There is one more way out of the warning: the game mode may stop being infinity while the text is red. The timer object is switched off then, and the label would otherwise keep the warning look until a later infinity run. The non-infinity side of Update clears the warning, and because clearing does nothing when it is not on, ordinary runs never touch the label. The rounding and the text itself stay as they are, and the class comment gains a mention of the warning.

A test should pin the limit from both sides, 10 and 10.2, then check that going from 3.5 to 18.5 restores a colour and a scale that were not the defaults to begin with. It should also cover a limit of zero, a slightly negative time, and leaving infinity mode during the warning. What I would still check by eye is whether 1.3 leaves enough room around the label in the actual layout.

@@ -7,7 +7,8 @@
 /// of BoosterItems named after their ThumBoosterType), the X mark, the global quest's progress, the
 /// run's score and gold, and the HP and SP bars (their StateBarControllers). A tap on the touch area
 /// is the player's normal attack; the super attack button and the skill buttons (Skill_N) attack too.
-/// An infinity run shows its time left (infinityTimer's InfinityTimeText); a boss's HP bar shows when
+/// An infinity run shows its time left (infinityTimer's InfinityTimeText), which takes a warning colour
+/// and swells with each second when little is left; a boss's HP bar shows when
 /// its fight comes.
 /// </summary>
 public class UIMainGamePanel : UIPanelBase
@@ -23,11 +24,25 @@
 	public GameObject bossHpBar;
 	public InfinityDisplayDamaged infinityTimer;
 	public UILabel infinityTimeText;
+	/// <summary>
+	/// The seconds left in an infinity run from which its time text warns the player; 0 turns the warning off.
+	/// </summary>
+	public float infinityWarningTime = 10f;
+	public Color infinityWarningColor = Color.red;
+	/// <summary>
+	/// How large the warning text is as each second begins, against its usual size; 1 keeps it still.
+	/// </summary>
+	public float infinityWarningSwell = 1.3f;
 
 	Transform boosterItemRoot { get { return transform.Find("BoosterItems"); } }
 
 	UIGamePausePanel pausePanel;
 	public UIGamePausePanel GETPausePanel { get { return pausePanel; } }
+
+	// The time text's usual look, kept while the warning shows.
+	bool isInfinityWarning;
+	Color infinityTimeColor;
+	Vector3 infinityTimeScale;
 
 	public override void Init()
 	{
@@ -69,7 +84,13 @@
 		infinityTimer.gameObject.SetActive(isInfinity);
 		if (isInfinity)
 		{
-			infinityTimeText.text = Math.Ceiling(UnitySingleton<InfinityManager>.instance.GETRemainTime).ToString();
+			var remainTime = UnitySingleton<InfinityManager>.instance.GETRemainTime;
+			infinityTimeText.text = Math.Ceiling(remainTime).ToString();
+			ShowInfinityWarning((float)remainTime);
+		}
+		else
+		{
+			SetInfinityWarning(false);
 		}
 	}
 
@@ -79,6 +100,41 @@
 		if (item != null)
 		{
 			item.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Warns with the time text while little time is left, swelling it as each second begins.
+	/// </summary>
+	void ShowInfinityWarning(float remainTime)
+	{
+		bool isWarning = infinityWarningTime > 0f && remainTime <= infinityWarningTime;
+		SetInfinityWarning(isWarning);
+		if (isWarning)
+		{
+			// Near 1 when the shown number has just changed, falling to 0 before the next one.
+			float beat = Mathf.Repeat(Mathf.Max(remainTime, 0f), 1f);
+			infinityTimeText.transform.localScale = infinityTimeScale * Mathf.Lerp(1f, infinityWarningSwell, beat);
+		}
+	}
+
+	void SetInfinityWarning(bool isWarning)
+	{
+		if (isWarning == isInfinityWarning)
+		{
+			return;
+		}
+		isInfinityWarning = isWarning;
+		if (isWarning)
+		{
+			infinityTimeColor = infinityTimeText.color;
+			infinityTimeScale = infinityTimeText.transform.localScale;
+			infinityTimeText.color = infinityWarningColor;
+		}
+		else
+		{
+			infinityTimeText.color = infinityTimeColor;
+			infinityTimeText.transform.localScale = infinityTimeScale;
 		}
 	}
 
